The filter panel accepts a price or date range entered the wrong way round. If someone types 100 in the lower price field and 20 in the upper one, or picks a "from" date later than the "to" date, pressing Show passes those bounds on exactly as entered, and no price or date can satisfy them. When Show is pressed, the page should receive such a range in ascending order, and the panel should hold the same ordered values. Ranges already in order, equal bounds and ranges with only one side filled in must arrive unchanged. Nothing should be rearranged while the user is still entering values.

The Show button calls OnSubmitClick.InvokeAsync(Args) directly, so whatever sits in Args at that moment goes to the parent. The inputs write into Args without looking at each other: the upper date callback only assigns Args.MaxDate, and the upper price callback only assigns Args.MaxPrice. The comments beside them admit as much, saying that an upper date earlier than the lower one is accepted as is and that no ordering against MinPrice is enforced. PrepareFilterValues makes no check either. So no step between entry and submission notices a reversed pair.

Take a lower price of 100 and an upper price of 20. Today the parent receives MinPrice 100 and MaxPrice 20. The pages probably turn these into an "at least" and an "at most" condition, and no price meets both, so the likely result is an empty list with no hint as to why. Dates behave the same way: 15 March 2024 as the lower bound and 1 March 2024 as the upper one are handed over in that order.

I want to put the two bounds in order rather than refuse them. A reversed pair still describes one clear interval, and the user has already given both ends of it. Refusing would need a message, a place to show it and probably translated text, and it would make Show sometimes do nothing, which is a new behaviour the parents would have to live with. Dropping one of the bounds would be worse, because it silently widens the filter.

The moment matters more than the method. It is tempting to order the values inside the change callbacks, since that is where they enter Args, but that breaks ordinary editing. Suppose the panel holds 10 to 20 and the user wants 100 to 200. They type 100 in the lower field first, and for a moment the range is 100 to 20. If I swapped right then, the fields would become 20 and 100, and typing 200 in the upper field would leave 20 to 200. Pressing Show is the first point at which the user says the range is finished, so that is where the ordering belongs. The callbacks stay plain assignments.

So Show goes through a small SubmitFilters method that orders both pairs and then raises OnSubmitClick. The comparison sits in one generic helper, OrderBounds, because prices are decimal? and dates are DateTime? and the rule is identical for both. It returns the pair untouched if either side is null or if the lower value compares less than or equal to the upper one, and swapped otherwise. With 100 and 20 it gives 20 and 100; with the two March dates it gives 1 March and then 15 March.

The open-ended cases need care, because null means that no bound is set. A lower price of 50 with no upper price must stay 50 and null; treating null as the smallest value would turn "from 50" into "up to 50", the opposite filter. That is why the null checks come before any comparison. Equal bounds, such as 30 and 30, also pass through as they are. Zero is an ordinary value here, so 100 and 0 become 0 and 100.

I write the ordered values back into Args rather than into a separate copy. The panel then holds what it actually submitted, and since the button callback has this component as its receiver, the re-render after it shows the corrected bounds if the drawer is still open. It also keeps the present arrangement in which the parent is given the live Args object, with Sorting and OutOfStockProduct not touched by the submit step. Changing that sharing is a separate question, and I leave it alone.

PrepareFilterValues keeps storing exactly what it is given. The pages call it with their own filter values and then call RefreshMe, and one passes only a sorting choice, so its signature and behaviour should not move. If a page does preset a reversed pair, the panel shows it as given until Show is pressed, and then it is ordered like any typed range. The pages probably remember what they were last handed, in which case the presets come back in order from then on anyway.

Several comments need to follow the behaviour. The description of OnSubmitClick should tell parents that reversed ranges arrive in ascending order, because that is the one difference they can notice. The remarks on PrepareFilterValues and on the two upper-bound callbacks should point to Show as the place where order is settled, otherwise a later reader would conclude that nothing ever checks it.

A test should render the drawer, preset 100 and 20 together with the two dates in reverse, press Show and check that the callback receives 20, 100 and the dates ascending, with the sorting choice and the out-of-stock flag as preset. Further cases should pin down a range with only a lower bound, one with only an upper bound, equal bounds and a range already in order, all arriving as entered. One more should set a reversed pair without pressing Show and confirm that Args still holds the values as they were given, which guards the decision not to reorder during entry.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Receives the current Args object when Show is pressed; nothing is raised when individual
-    /// inputs change.
+    /// inputs change. A price or date range entered with its lower bound above its upper bound
+    /// arrives in ascending order; a range with an open side arrives as entered.
     /// </summary>
     [Parameter]
     public EventCallback<FilterSubmitEventArgs> OnSubmitClick { get; set; }
@@ -116,7 +117,8 @@
     /// <summary>
     /// Lets a parent preload the panel, for example with the filter last submitted; it does not
     /// re-render, so follow it with RefreshMe. No check is made that the minimum is below the
-    /// maximum for either price or date.
+    /// maximum for either price or date; a reversed pair is shown as given and is put in order
+    /// only when Show is pressed.
     /// </summary>
     public void PrepareFilterValues(decimal? minPrice = null, decimal? maxPrice = null, SortingOptions sorting = SortingOptions.None, bool outOfStockProduct = false, DateTime? minDate = null, DateTime? maxDate = null)
     {
@@ -130,6 +132,37 @@
     public async Task RefreshMe()
     {
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Puts reversed price and date ranges in order and hands Args to the parent. The ordering
+    /// waits for Show because a range is often reversed for a moment while the user is still
+    /// changing its two ends one after the other.
+    /// </summary>
+    private Task SubmitFilters()
+    {
+        var args = Args!;
+
+        // Written back into Args, so the panel shows the same bounds that the parent receives.
+        (args.MinPrice, args.MaxPrice) = OrderBounds(args.MinPrice, args.MaxPrice);
+        (args.MinDate, args.MaxDate) = OrderBounds(args.MinDate, args.MaxDate);
+
+        return OnSubmitClick.InvokeAsync(args);
+    }
+
+    /// <summary>
+    /// Returns the two bounds in ascending order. A null bound means that side is open, so a pair
+    /// with a null in it is returned unchanged rather than compared.
+    /// </summary>
+    private static (T? Lower, T? Upper) OrderBounds<T>(T? lower, T? upper)
+        where T : struct, IComparable<T>
+    {
+        if (lower is null || upper is null || lower.Value.CompareTo(upper.Value) <= 0)
+        {
+            return (lower, upper);
+        }
+
+        return (upper, lower);
     }
 
     /// <summary>
@@ -339,7 +372,8 @@
                 item.AddComponentParameter(31, "Label", "Do");
                 item.AddComponentParameter(32, "Date", Args!.MaxDate);
                 // Same binding as the lower bound but into Args.MaxDate; an upper date earlier
-                // than the lower one is accepted as is.
+                // than the lower one is accepted during entry and put in order by
+                // SubmitFilters.
                 item.AddComponentParameter(33, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => Args!.MaxDate = value));
                 item.CloseComponent();
             }));
@@ -393,7 +427,7 @@
                 item.AddComponentParameter(23, "Label", "Do");
                 item.AddComponentParameter(24, "DecimalValue", Args!.MaxPrice);
                 // Upper price bound, written into Args.MaxPrice; no ordering against MinPrice is
-                // enforced here.
+                // enforced during entry, SubmitFilters takes care of it when Show is pressed.
                 item.AddComponentParameter(25, "DecimalValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Args!.MaxPrice = value));
                 item.CloseComponent();
             }));
@@ -461,10 +495,11 @@
             grid.AddAttribute(21, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<MudButton>(22);
-                // Passes the live Args object rather than a snapshot. Later edits in the panel
-                // mutate that same object until ClearFilters or PrepareFilterValues replaces it,
-                // so a parent that keeps the reference sees those edits.
-                item.AddComponentParameter(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSubmitClick.InvokeAsync(Args)));
+                // SubmitFilters orders the ranges, then passes the live Args object rather than a
+                // snapshot. Later edits in the panel mutate that same object until ClearFilters or
+                // PrepareFilterValues replaces it, so a parent that keeps the reference sees those
+                // edits.
+                item.AddComponentParameter(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitFilters));
                 item.AddComponentParameter(24, "FullWidth", true);
                 item.AddComponentParameter(25, "Variant", Variant.Filled);
                 item.AddComponentParameter(26, "Color", Color.Primary);
